String ids built from incomplete managed object references come out malformed. A reference whose type is empty rather than null gives an id with a stray leading hyphen, such as "-vm-42", and one with a type but no value gives "VirtualMachine-", which looks real but names nothing.

An empty type should count as missing everywhere, so the id is the value alone and references we build carry a null type. A reference without a value should give an empty string, as a null reference does. Both reference types must behave alike, and ids of complete references must not change.

The fault sits in the final expression of GetIdByTypeAndValue. It tests type == null and otherwise returns type + "-" + value. That covers a type that is absent altogether, but not one that is present and blank, and it never looks at value at all. Both ConvertToStringId overloads deal with a null reference and leave everything else to this one expression, so a half-filled reference of either kind goes straight through to concatenation.

Take a reference with type "" and value "vm-42". At present "" == null is false, so the result is "" + "-" + "vm-42", which is "-vm-42". The same object with a null type gives "vm-42". Two references that say equally little about their type therefore get two different ids, and any comparison or lookup by id treats them as different objects. With string.IsNullOrEmpty on the type, both give "vm-42".

Now take type "VirtualMachine" with a null value. Concatenating null adds nothing, so the present result is "VirtualMachine-". That string is neither null nor empty, so a caller checking for a missing id is satisfied by it, yet it identifies no object. The comment in the public overload already settles what "no object" looks like: an empty string rather than an exception. A valueless reference belongs in the same case, so I return "" for it before the type is considered. There is one corner here: with both parts null the expression today returns value, which is null. After the change that is "" as well, which agrees with the null reference.

The string side is only half of it. ConvertToMoRef for the internal 5.0 reference copies type and Value across unchanged, so an empty type on the internal object becomes an empty Type on the public one. The two overloads that start from an id do the same with whatever MoHelper.GetTypeAndValueById hands back. If only the id builder were repaired, its output would be right, but the references made here would still hold a blank type that means something different from null to any other code that tests for null. Such references are probably serialized for the server too, where a blank type attribute and an absent one need not be read alike.

So I want one rule for what a missing type is, applied wherever a reference is made. NormalizeType turns an empty type into null and leaves every other string as it is. CreateMoRef builds the public reference through it, and both methods that return a single public reference directly use that. ConvertToMoRef50 builds a different class with a lowercase type member, so it cannot share the factory, but it can call NormalizeType inside its own initializer.

I considered normalizing in the ConvertToStringId overloads instead, before they call GetIdByTypeAndValue. That would write the same checks twice, once per reference class, and the two copies could drift apart. GetIdByTypeAndValue is where both paths already meet, so the id rule goes there once. I also considered throwing on an incomplete reference, but the existing handling of null deliberately avoids throwing, and an exception would turn an odd id into a failed operation.

Ids with the stray hyphen may already have been handed out, for instance to a script that kept one. How "-vm-42" is split depends on GetTypeAndValueById, and that still has to be checked; it probably cuts at the first hyphen, giving type "" and value "vm-42". If so, the present code builds a reference with an empty Type, and the new code builds one with a null Type and the same value. Turning that back into a string then yields "vm-42", so an old malformed id heals on its first round trip.

For complete references nothing moves. Type "VirtualMachine" and value "vm-42" pass both new checks and still give "VirtualMachine-vm-42". That matters because the inventory objects use this id both as their own id and as part of their uid, and tasks take their id from the same method. A parent reference that exists but has no value now gives a ParentId of "" instead of a type followed by a hyphen, which is the intended difference.

I am deliberately leaving some things alone. A null internal reference passed to ConvertToMoRef still fails on the member access as it does now, because the request concerns incomplete references and not absent ones. The value is copied as it stands when a reference is built, even if it is empty, since there is no better value to substitute. Whitespace is not treated as missing either: a type of " " is a wrong type, not an absent one, and hiding it would make the mistake harder to find.

Some comments stop being accurate and have to follow. The opening description says the two parts are joined with a hyphen, with no exception. The summary on the internal conversion promises a field by field copy, which no longer holds for an empty type. The example above the concatenation mentions only a null type. Neither ConvertToStringId overload has a summary, and since the empty-string result now covers a second case, each should state it.

Tests should run each case through both reference classes: null and empty type with "vm-42" both giving "vm-42", null and empty value with "VirtualMachine" both giving "", both parts null giving "", and the complete pair giving "VirtualMachine-vm-42". One more should convert an internal reference with an empty type and assert that the public Type is null while Value is unchanged.

@@ -2,7 +2,9 @@
  * Converts between string ids and two managed object reference types, the public
  * ManagedObjectReference and InternalVimApi_50.ManagedObjectReference.
  * MoHelper.GetTypeAndValueById splits an id into type and value. GetIdByTypeAndValue joins the two
- * parts with a hyphen.
+ * parts with a hyphen when both are present.
+ * An empty type counts as missing in both directions: it is left out of the id, and it is null in
+ * every reference built here. A reference without a value has no id, just like a null reference.
  */
 using EvteTo.VimAutomation.ViCore.Util10;
 using EvteTo.Vim;
@@ -17,11 +19,7 @@
       {
          string type, val;
          MoHelper.GetTypeAndValueById(id, out type, out val);
-         return new ManagedObjectReference
-            {
-               Type = type,
-               Value = val
-            };
+         return CreateMoRef(type, val);
       }
 
       /// <summary>
@@ -47,21 +45,18 @@
          MoHelper.GetTypeAndValueById(id, out type, out val);
          return new InternalVimApi_50.ManagedObjectReference
          {
-            type = type,
+            type = NormalizeType(type),
             Value = val
          };
       }
 
       /// <summary>
-      /// Copies type and value field by field into the public reference type.
+      /// Copies type and value into the public reference type. An empty type becomes null, the value
+      /// is taken as it is.
       /// </summary>
       public static ManagedObjectReference ConvertToMoRef(InternalVimApi_50.ManagedObjectReference internalMoref)
       {
-         return new ManagedObjectReference
-                   {
-                      Type = internalMoref.type,
-                      Value = internalMoref.Value
-                   };
+         return CreateMoRef(internalMoref.type, internalMoref.Value);
       }
 
       /// <summary>
@@ -73,6 +68,10 @@
          return ConvertToMoRef(DistinguishedName.GetRdnValue(uid));
       }
 
+      /// <summary>
+      /// Builds the string id of a reference. The id is the value alone if the type is null or empty,
+      /// and an empty string if the reference is null or has no value.
+      /// </summary>
       public static string ConvertToStringId(ManagedObjectReference moRef)
       {
          // A null reference maps to an empty string rather than throwing.
@@ -83,6 +82,10 @@
          return GetIdByTypeAndValue(moRef.Type, moRef.Value);
       }
 
+      /// <summary>
+      /// Builds the string id of an internal 5.0 reference by the same rules as for the public type,
+      /// including the empty string for a null reference or one without a value.
+      /// </summary>
       public static string ConvertToStringId(InternalVimApi_50.ManagedObjectReference moRef)
       {
          if (moRef == null)
@@ -97,12 +100,40 @@
       /// </summary>
       /// <param name="type">vSphere type of the managed object.</param>
       /// <param name="value">vSphere value of the managed object.</param>
-      /// <returns>String id of the managed object.</returns>
+      /// <returns>
+      /// String id of the managed object, or an empty string if the value is missing.
+      /// </returns>
       private static string GetIdByTypeAndValue(string type, string value)
       {
+         // A type without a value names no object, so the result is the same as for a null reference.
+         if (string.IsNullOrEmpty(value))
+         {
+            return "";
+         }
+
          // Example: type "VirtualMachine" and value "vm-42" give "VirtualMachine-vm-42", while a
-         // null type returns the value alone, "vm-42".
-         return type == null ? value : type + "-" + value;
+         // null or empty type returns the value alone, "vm-42".
+         return string.IsNullOrEmpty(type) ? value : type + "-" + value;
+      }
+
+      /// <summary>
+      /// Builds a public reference whose type is null if the given type is missing.
+      /// </summary>
+      private static ManagedObjectReference CreateMoRef(string type, string value)
+      {
+         return new ManagedObjectReference
+         {
+            Type = NormalizeType(type),
+            Value = value
+         };
+      }
+
+      /// <summary>
+      /// Maps an empty type to null, so that a missing type has a single representation.
+      /// </summary>
+      private static string NormalizeType(string type)
+      {
+         return string.IsNullOrEmpty(type) ? null : type;
       }
    }
 }
